A GST slab record stores its total percentage next to CGST, SGST and IGST, with a second set for export, but nothing in the class relates these values. Every caller has to repeat the half-and-half split by hand, and it must also choose the right percentages and rounding when it needs the tax on an amount. One missed assignment leaves a slab that contradicts itself. The record should be able to fill a consistent set from one total percentage, domestic or export, and give the GST on a taxable value, excluding cess. Existing property assignments must behave as they do now.

HSNTransaction is a passive record today. Its header comment says that every member apart from the constructor is a plain field with a property over it, and the property comment says that the accessors pass values through without conversion or validation. Setting GSTPerc__HT_GSTPerc to 18 on a new instance therefore leaves CGST, SGST and IGST at 0. The record then claims an 18 percent rate whose parts add up to nothing, and the class offers no way to set them together.

The relation between these values does exist, but it lives in callers. The HSN entry form assigns the slab percentage to GSTPerc and IGST, and half of it to each of CGST and SGST. That form does this correctly, yet any other code that builds a slab has to know the same rule. The export percentages need the same care. The record owns all of these fields, so it is the natural place for the rule.

The obvious shortcut is to let the GSTPerc__HT_GSTPerc setter fill the other three values. I reject it because some code copies stored rows into this class one property at a time. If the GSTPerc setter wrote the parts, the result would depend on the order of the assignments, and a stored split that is not half and half could be overwritten silently. The setters therefore stay plain, and SetGSTPerc and SetGSTPercExport are separate, explicit calls. With SetGSTPerc(18) the record holds GSTPerc 18, CGST 9, SGST 9 and IGST 18, and its export values are untouched. SetGSTPercExport does the same for the export set only.

I make the new members methods and not properties for another reason. The property names follow a pattern of a short name, a double underscore and the field's name, so the AmiData base class probably uses them to map columns. An extra public property could then be taken for a column that the table does not have. I have not confirmed how AmiData does its mapping, but methods avoid the question.

GetGSTAmount takes the taxable value and two flags. An inter-state sale uses the IGST percentage, any other sale uses CGST plus SGST, and the export flag selects the export set in both cases. It reads the stored parts and does not derive them again from the total, so a row with an unusual split is taxed by what it actually holds. A slab whose parts were never set gives 0, which matches its stored percentages.

Rounding needs a decision. I round CGST and SGST separately to two places and then add them, because the two taxes are normally stated as separate amounts and the total should equal their sum. For a taxable value of 100.5 at 18 percent, each half is 9.045, which rounds to 9.05, so the intra-state total is 18.10. The inter-state figure is 18.09 from a single rounding. This difference of 0.01 is intended, and the method's comment mentions the separate rounding.

The arithmetic runs in decimal, because a value such as 9.045 has no exact double form and a midpoint could otherwise round the wrong way. Midpoints go away from zero, so a negative taxable value of -100.5 gives -18.10, the mirror of the positive case. The result goes back to double to match the type of the properties. The cost is that NaN or a value outside the decimal range throws an OverflowException, which seems better than returning a meaningless tax figure.

Cess stays out of both the split and the amount. Nothing here says whether Cess__HT_Cess is a percentage or a fixed charge, so including it would be a guess, and the comments state the exclusion. Tests should pin down the four values after SetGSTPerc(18) with the export set unchanged, the reverse for SetGSTPercExport, and the 18.10 and 18.09 results. They should also check that assigning GSTPerc__HT_GSTPerc alone still leaves the parts as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds one record for the table g_hsn_transaction: an Id, a start and end rate, a description,
  * and double values named GST percentage, CGST, SGST, IGST and Cess, each with an export
- * counterpart. The constructor sets the table name, and every other member is a plain field with a
- * property over it.
+ * counterpart. The constructor sets the table name, and each value is a plain field with a property
+ * over it. The methods fill a matching set of percentages from one GST percentage and work out the
+ * GST on a taxable value.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -37,6 +39,9 @@
         double tHT_CessExport;
         double tHT_Cess;
 
+        // Decimal places to which each tax amount is rounded.
+        const int TaxDecimals = 2;
+
         #endregion
         #region Constructor
         public HSNTransaction()
@@ -49,7 +54,8 @@
         #region Properties
         /// <summary>
         /// Each property name joins a short name and the field's name with a double underscore, and
-        /// the accessors pass values through without conversion or validation.
+        /// the accessors pass values through without conversion or validation. Setting a GST
+        /// percentage here leaves its parts alone; SetGSTPerc and SetGSTPercExport set them together.
         /// </summary>
         public long Id__HT_Id { get => tHT_Id; set => tHT_Id = value; }
         public double StartRate__HT_StartRate { get => tHT_StartRate; set => tHT_StartRate = value; }
@@ -66,6 +72,51 @@
         public double CessExport__HT_CessExport { get => tHT_CessExport; set => tHT_CessExport = value; }
         public double Cess__HT_Cess { get => tHT_Cess; set => tHT_Cess = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the domestic GST percentage and its parts: half each for CGST and SGST, all of it
+        /// for IGST. Cess and the export values are not changed.
+        /// </summary>
+        public void SetGSTPerc(double gstPerc)
+        {
+            tHT_GSTPerc = gstPerc;
+            tHT_CGST = gstPerc / 2;
+            tHT_SGST = gstPerc / 2;
+            tHT_IGST = gstPerc;
+        }
+
+        /// <summary>
+        /// Does the same for the export values. Cess and the domestic values are not changed.
+        /// </summary>
+        public void SetGSTPercExport(double gstPerc)
+        {
+            tHT_GSTPercExport = gstPerc;
+            tHT_CGSTExport = gstPerc / 2;
+            tHT_SGSTExport = gstPerc / 2;
+            tHT_IGSTExport = gstPerc;
+        }
+
+        /// <summary>
+        /// GST on a taxable value, without cess: IGST for an inter-state sale, otherwise CGST plus
+        /// SGST, each rounded separately before they are added.
+        /// </summary>
+        public double GetGSTAmount(double taxableValue, bool isInterState, bool isExport)
+        {
+            if (isInterState)
+                return (double)PercentOf(taxableValue, isExport ? tHT_IGSTExport : tHT_IGST);
+
+            decimal cgst = PercentOf(taxableValue, isExport ? tHT_CGSTExport : tHT_CGST);
+            decimal sgst = PercentOf(taxableValue, isExport ? tHT_SGSTExport : tHT_SGST);
+            return (double)(cgst + sgst);
+        }
+
+        // Works in decimal so that midpoints such as 9.045 round away from zero reliably.
+        private static decimal PercentOf(double taxableValue, double perc)
+        {
+            return Math.Round((decimal)taxableValue * (decimal)perc / 100, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 
 }
